The mouse touch point loses button transitions that happen between two polls. Only the latest action is stored. A quick click where the press and the release both happen before the next poll is reported only as a release, so the touch never starts. A release followed by a new press before the next poll is reported only as the new press, so the earlier touch never ends. Every press and every release should reach the touch pipeline in order, each at the position where it happened. Results for callers that poll between every event must not change.

The class keeps a single action value. `HandleMouseDown` sets `MouseAction` to `TouchDown`, and `HandleMouseUp` overwrites it with `TouchUp`. `GetMouseTouchData` packs whatever `MouseAction`, `CurrMouseX` and `CurrMouseY` hold when it is called. It then advances Down to Move, or clears `IsValidTouch` after Up. Nothing records that an earlier transition was never reported, so the packed record only shows the last state.

The touch data is pulled once per poll, while mouse callbacks can arrive at any time. That means two transitions can easily fall between two polls. Take a press at (5,5) and a release at (6,6) before the next call. Today the next record is {32, 2, 6, 6, 25, 25}. A consumer that tracks touches by ID sees a release for a touch it never saw begin, and the click is lost or misread.

The opposite order fails too. Suppose a held touch has already been reported, then the button is released at (30,40) and pressed again at (50,60) before the next poll. `HandleMouseUp` sets Up and clears `IsMouseDown`, so `HandleMouseDown` accepts the new press and sets Down. The next record is {32, 0, 50, 60, 25, 25}. The consumer gets a second down for an ID that never went up.

The fix is to remember transitions instead of overwriting them. I will keep a FIFO of pending button events, each with its action and the coordinates it happened at. `HandleMouseDown`, inside its existing `!IsMouseDown` branch, and `HandleMouseUp` each add one entry. `GetMouseTouchData` first checks the queue. If an entry is waiting, it reports that entry's action and position, and stores the action in `MouseAction` so the existing advance logic applies to it. If the queue is empty, it reports exactly what it reports today: `MouseAction` and the current mouse position. With this change the quick click gives {32, 0, 5, 5, 25, 25} and then {32, 2, 6, 6, 25, 25}. The release-then-press case gives {32, 2, 30, 40, 25, 25} and then {32, 0, 50, 60, 25, 25}.

The existing code hints at two cheaper options, and neither works. One is to have `HandleMouseUp` refuse to overwrite a Down that has not been reported. That fixes the quick click but not release-then-press, and it still drops the release position. The other is to make `HandleMouseDown` ignore a press until the previous Up has been polled. That delays or drops real input. A queue handles both orders the same way.

The queued entry must carry its own coordinates. By the time a queued Down is reported, `CurrMouseX` and `CurrMouseY` may already hold the release position. Reporting those would make the down appear where the mouse was released. Once the queue is empty, the record goes back to the live position, so moves after a reported down still track the cursor as they do now.

I will keep the direct `MouseAction` assignments in the handlers. The property is public, and callers may read it right after a handler call expecting Down or Up. This causes no conflict: whenever a handler has just set it, the queue holds at least that entry, and `GetMouseTouchData` overwrites `MouseAction` from the dequeued entry before it advances.

`HandleMouseUp` currently records Up even if no press is held, and I leave that alone. It queues an Up just as it sets the action today, so a stray release still produces Up records as it does today. Ignoring duplicate presses stays the same because the new call sits inside the existing `!IsMouseDown` branch. The second `HandleMouseDown(90, 90)` in a held press queues nothing and changes no position.

The queue needs a bound. If the client stops polling while callbacks keep coming, it would otherwise grow forever. I will cap it at 32 entries and drop the oldest when it is full. The newest entries describe the button's actual state, and at 32 entries the poll loop is stalled anyway. In that extreme case the first record after the stall may be an Up without its Down. I accept that, because it is no worse than today's behaviour in every case.

`Init` must clear the queue along with the other state. Otherwise a re-init would replay old transitions. `Dispose` is empty today, and it should now release the pending entries as well. I will also expose a read-only count of pending transitions. A caller can then drain all of them within one frame if it wants every transition applied before rendering, instead of one per frame.

For the callers' existing sequence, nothing changes. `Init` is followed by a down at (10,20) and an ignored down at (90,90), which queues one Down. The first poll dequeues it and gives {32, 0, 10, 20, 25, 25}, and `MouseAction` advances to Move. The second poll finds the queue empty and gives {32, 1, 10, 20, 25, 25}. After a move to (15,25), the next poll gives {32, 1, 15, 25, 25, 25}. A release at (30,40) queues an Up and clears `IsMouseDown`, and the next poll dequeues it as {32, 2, 30, 40, 25, 25}. `MouseDownX` is still 10.

Some comments become false and need updating. The header comment currently says the Handle methods only update state. The doc comment of `GetMouseTouchData` does not mention queued transitions. The inline comment says moves continue "until HandleMouseUp sets TouchUp", but the Up now ends them only once it is dequeued and reported. The six-int layout, the ID, the fixed width and height, and the parameter order stay exactly the same, so `TouchEntry.UpdateTouchEntry` probably needs no change.

A new test should cover the two lost-transition sequences. The quick click should give a Down at the press position and then an Up at the release position. Release-then-press during a held touch should give the Up first and then the new Down. A third test can check that `Init` discards queued entries: a down followed by `Init` should leave the count at zero.

The queue type needs `System.Collections.Generic`, so I will add that using directive. The entry type is a small private struct with an action and two coordinates, which avoids allocating per event. That fits a type that is touched on every mouse callback.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse button and movement callbacks into one synthetic touch point, shared through a
- * single instance. The Handle methods update position and action, and GetMouseTouchData packs them
- * into a six-int record and then advances the action, so a press is reported once and afterwards
- * as moves.
+ * single instance. The Handle methods update position and action and queue every button
+ * transition; GetMouseTouchData reports the oldest queued transition first, packs it into a
+ * six-int record and then advances the action, so a press is reported once and afterwards as
+ * moves, and a press and release that fall between two calls are both reported in order.
  */
+using System.Collections.Generic;
 using RALNOLIO.Multitouch;
 
 namespace RALNOLIO.Multitouch.Client
@@ -11,6 +13,33 @@
     public class MouseInput
     {
 				public bool EnableMouseInput { get; set; }
+
+				private struct PendingMouseEvent
+				{
+						public int Action;
+						public int X;
+						public int Y;
+
+						public PendingMouseEvent(int action, int x, int y)
+						{
+								Action = action;
+								X = x;
+								Y = y;
+						}
+				}
+
+				// Button transitions not yet reported, oldest first. Bounded so that a client
+				// that stops polling cannot make it grow without limit.
+				private const int MaxPendingEvents = 32;
+				private readonly Queue<PendingMouseEvent> _PendingEvents = new Queue<PendingMouseEvent>();
+
+				/// <summary>
+				/// Number of button transitions still waiting to be reported by GetMouseTouchData.
+				/// </summary>
+				public int PendingEventCount
+				{
+						get { return _PendingEvents.Count; }
+				}
 
         public bool IsValidTouch
         {
@@ -72,11 +101,12 @@
 						// from 0. Init must run before use.
 						MouseDownFrame = -10000;
 						IsValidTouch = IsMouseDown = false;
+						_PendingEvents.Clear ();
 				}
 
 				public void Dispose()
 				{
-
+						_PendingEvents.Clear ();
 				}
 
 				public void TestIsValidTouch()
@@ -87,21 +117,36 @@
 				/// <summary>
 				/// The layout is ID (TouchOptions.MOUSE_TOUCH_ID, 32), action, x, y, then width and
 				/// height fixed at 25. This matches the parameter order of
-				/// TouchEntry.UpdateTouchEntry.
+				/// TouchEntry.UpdateTouchEntry. A queued button transition is reported before the
+				/// current state, one per call, with the position at which it happened.
 				/// </summary>
 				public int[] GetMouseTouchData()
 				{
+						int action = MouseAction;
+						int x = CurrMouseX;
+						int y = CurrMouseY;
+
+						// A transition that has not been reported yet goes out first, so a press
+						// and release between two calls are not merged into one record.
+						if (_PendingEvents.Count > 0) {
+								PendingMouseEvent pending = _PendingEvents.Dequeue ();
+								action = pending.Action;
+								x = pending.X;
+								y = pending.Y;
+								MouseAction = action;
+						}
+
 						int[] tempBlob = new int[6];
 						tempBlob [0] = TouchOptions.MOUSE_TOUCH_ID;
-						tempBlob [1] = MouseAction;
-						tempBlob [2] = CurrMouseX;
-						tempBlob [3] = CurrMouseY;
+						tempBlob [1] = action;
+						tempBlob [2] = x;
+						tempBlob [3] = y;
 						tempBlob [4] = 25;
 						tempBlob [5] = 25;
 
 						
-						// After a down, each later call reports a move until HandleMouseUp sets
-						// TouchUp.
+						// After a down, each later call reports a move until a queued TouchUp
+						// is reported.
 						if (MouseAction == (int)TouchAction.TouchDown) {
 								MouseAction = (int)TouchAction.TouchMove;
 						}
@@ -127,6 +172,7 @@
 								IsMouseDown = true;
 								MouseAction = (int)TouchAction.TouchDown;
 								MouseDownFrame = TouchEntry.CurrFrameID;
+								EnqueueMouseEvent ((int)TouchAction.TouchDown, xx, yy);
 						}
 				}
 
@@ -136,6 +182,16 @@
 						CurrMouseY = yy;
 				}
 
+
+				private void EnqueueMouseEvent(int action, int xx, int yy)
+				{
+						// When full, the oldest transition is dropped; the newest ones describe
+						// the state the button is really in.
+						if (_PendingEvents.Count >= MaxPendingEvents) {
+								_PendingEvents.Dequeue ();
+						}
+						_PendingEvents.Enqueue (new PendingMouseEvent (action, xx, yy));
+				}
 
 				private bool IsTrueTouchPointExist()
 				{
@@ -148,6 +204,7 @@
 						CurrMouseY = yy;
 						IsMouseDown = false;
 						MouseAction = (int)TouchAction.TouchUp;
+						EnqueueMouseEvent ((int)TouchAction.TouchUp, xx, yy);
 				}
 		}
 }
